Every ball's first hit adds a flat 10 to the on-screen score, whatever it struck. A can, a target on the far side or a bonus "extra" object are all worth the same, and the only way to change that is to edit the hard-coded number. Level designers want to set how much each kind of first hit is worth, per ball prefab or per level, from the inspector or from the code that adds the component. Unless a level sets other values, scoring has to stay exactly as it is now, 10 per first hit.

Today the collision handler records whether the ball had been played before the collision (`firstHit = !played`). It then checks three cases that can set `played`. A name containing "can" or "Can" counts while the ball is left of x 25. A name containing "arget" counts while it is right of x 25. A name containing "extra" counts while it is left of x 25, and only if the extra cooldown has also passed. Each case sets `played`, calls `audio.Play ()` and plays `sound01`'s clip once. At the end, if this collision was the first to set `played`, it finds `Score_2` and adds a literal 10 to the number in its text.

That literal is the gap. The method knows which kind of object produced the first hit, but that knowledge is gone by the time the score is updated, because the award only looks at the `played` flag. So targets cannot be made more valuable than cans, and bonus objects cannot be made worth less or nothing, without changing the code for every level at once.

What I want is three public integer fields, `canPoints`, `targetPoints` and `extraPoints`, each defaulting to 10. They are public because that is how this class already takes its per-level settings. `forceObject`, `explosionEffect` and `ballIncrement` are public fields that the level setup assigns right after `AddComponent<ballControl>()`, and `rotationSpeed` and `canRotate` are inspector values. New public fields with initializers keep that setup compiling and behaving the same, since the initializers run on `AddComponent` as well.

To carry the kind of hit through to the award, I record the worth of the hit at the moment `played` is set, in a private `firstHitPoints`. All three branches currently repeat the same three statements, and now each would also need the points assignment. So I fold them into one small method, `markFirstHit (int points)`. It sets `played`, stores the points and plays both sounds in the same order as before. The can branch passes `canPoints`, the target branch `targetPoints`, and the extra branch `extraPoints`. Keeping the sounds and the flag together in one place also means a future hit kind cannot forget one of them.

I considered deciding the points at the end of the method instead, by checking `hit` again against the three name patterns. That would copy the x 25 conditions and the extra cooldown a second time, and they would drift apart. Recording the value where the decision is already made is simpler and matches the flow that already exists.

The award at the end becomes a call to `addScore(firstHitPoints)`. It does the same `Score_2` lookup and parse, and adds the given points instead of 10. If the points are zero it returns before looking anything up, so a level that makes one kind worthless leaves the text as it is. The comment "A ball's first hit scores 10." would become false, so it now says the first hit scores the points for the kind it hit.

Take a ball that hits an object named "Can01" at x 10 while `Score_2` shows "40". Today the can branch sets `played`, plays the sounds, and the score becomes "50". With the defaults, `markFirstHit (canPoints)` stores 10 and the score also becomes "50". If a level sets `canPoints` to 5, the score becomes "45". A ball hitting "Target" at x 30 with `targetPoints` set to 25 takes "40" to "65", where today it would always give "50".

The extra case keeps its structure. The cooldown check against `timeDiff2`, the `ballCount` increment and the temporary `ballIncrement` instance all stay outside the first-hit block. Only the first-hit part changes, and only when the ball is left of x 25 and not yet played. At x 10 with default values the extra hit still adds one ball and 10 points. At x 30 it still adds a ball but does not mark the ball as played and scores nothing, the same as today. At exactly x 25 no branch fires, as the comment above the can check says, and that is unchanged.

Later collisions of the same ball do not score, because `firstHit` is false once `played` is true, so `firstHitPoints` is read at most once per ball. The explosive branch never sets `played`, so it still scores nothing. If a ball's first scoring hit is an explosive-and-extra-named object, the `else if` means only the explosive branch runs, also as today.

I do not clamp the values. A negative setting would subtract from the score, and `int.Parse` in both the award and `endGameShowBestScore` reads a leading minus sign fine. Whether a level should be allowed to penalise hits is a design choice, and clamping would quietly rule it out. The saved best-score keys and the `LastGameScore` string keep their format, because the score text is still a plain integer.

The end-of-game path stays untouched. `endGameShowBestScore` reads `Score_2` as before, so whatever the new per-kind values add up to becomes the stored last and best score. The `Score_2` lookup now lives in one helper instead of inline, but it is the same call as the one in `endGameShowBestScore`.

A test should pin down that, with default values, a can hit at x below 25, a target hit at x above 25 and an extra hit at x below 25 each raise the score by exactly 10, and a second hit by the same ball adds nothing. It should check that changed values are used per kind, with a target at 25 and a can at 5 giving 25 and 5. It should check that an extra hit right of 25 still increments `ballCount` without scoring, and that zero points leave the text untouched while the sounds still play.

@@ -12,6 +12,13 @@
 	public float rotationSpeed = 50f;
 	private bool played;
 	public GameObject ballIncrement;
+
+	// Points a ball's first hit is worth, by what it hit. All default to 10, the old flat score.
+	public int canPoints = 10;
+	public int targetPoints = 10;
+	public int extraPoints = 10;
+	// Points earned by this ball's first hit; set together with played.
+	private int firstHitPoints;
 
 	void Start ()
 	{
@@ -81,18 +88,14 @@
 						// counts as neither.
 						if (this.transform.position.x < 25f) {
 								if (hit.Contains ("can") || hit.Contains ("Can")) {
-										played = true;
-										audio.Play (); // when collison ball occure sound
-										sound01.PlayOneShot (sound01.clip);
+										markFirstHit (canPoints);
 								}
 						}
 				}
 		if (played == false) {
 				if (this.transform.position.x > 25f) {
 					if (hit.Contains ("arget")) {
-							played = true;
-							audio.Play ();	// when collison ball occure sound
-							sound01.PlayOneShot (sound01.clip);
+							markFirstHit (targetPoints);
 						}
 				}
 	}
@@ -115,18 +118,40 @@
 				// play sound only once
 				if (played == false) {
 					if (this.transform.position.x < 25f) {
-						played = true;
-						audio.Play (); // when collison ball occure sound
-						sound01.PlayOneShot (sound01.clip);
+						markFirstHit (extraPoints);
 					}
 				}
 			}
 		}
 
-		// A ball's first hit scores 10.
+		// A ball's first hit scores the points set for the kind it hit.
 		if (firstHit && played) {
-			TextMesh score = GameObject.Find("Score_2").GetComponent<TextMesh>();
-			score.text = (int.Parse(score.text) + 10).ToString();
+			addScore(firstHitPoints);
 		}
 	}
+
+	/// <summary>
+	/// Marks this ball's first hit: plays both hit sounds once and records what the hit is worth,
+	/// to be added to Score_2 at the end of the collision.
+	/// </summary>
+	void markFirstHit (int points)
+	{
+		played = true;
+		firstHitPoints = points;
+		audio.Play (); // when collison ball occure sound
+		sound01.PlayOneShot (sound01.clip);
+	}
+
+	/// <summary>
+	/// Adds points to the on-screen Score_2, which endGameShowBestScore later reads as the final
+	/// score. Zero points leave the text untouched.
+	/// </summary>
+	void addScore (int points)
+	{
+		if (points == 0) {
+			return;
+		}
+		TextMesh score = GameObject.Find("Score_2").GetComponent<TextMesh>();
+		score.text = (int.Parse(score.text) + points).ToString();
+	}
 }
